Tree rows for playing entities show their duration only as a count of seconds, so a long item reads as something like 3725 seconds and the user has to do the arithmetic. Durations of a minute or more should read as minutes and seconds, and those of an hour or more as hours, minutes and seconds, without the seconds unit. Shorter durations should keep today's text.

The duration text is built in OnDurationChanged, which divides TotalTicks by 1000, prints the result with "0.#" and appends Resources.Second. That suits short items, but nothing splits off larger units. With 125500 ticks the row says "125.5" plus the unit, and with 3725000 it says "3725" plus the unit. Comparing such rows means dividing by sixty in one's head, which is exactly what a duration column should spare the user.

I keep the short form as it is and switch to a clock form once the value reaches a minute. 125500 then gives "2:05.5" and 3725000 gives "1:02:05", while 2540 still gives "2.5" and 3000 still gives "3", each followed by the unit. The clock form leaves Resources.Second off, because a seconds unit after a colon-separated value would be misleading. It also needs no new localised texts for minutes or hours. TimeSpan formatting is the obvious alternative, but its custom patterns truncate fractions where "0.#" rounds, and its hours component wraps at a day. Plain arithmetic keeps the rounding to a tenth and lets hours grow past 24.

The delicate part is the boundary. At 59960 ticks the present text is "60" plus the unit, because formatting rounds 59.96 up. If I compared the raw value with sixty, that odd text would survive, and splitting before rounding could similarly produce "1:60" just below two minutes. So I round to one decimal first and use that figure both for the comparison and for the split. 59960 becomes "1:00" and 119960 becomes "2:00". The short branch still formats the unrounded value with the same pattern as now, so its output does not move, and a negative value would also stay on that branch.

The formatting goes into a private static helper, which leaves the handler with its null check, the assignment and the Info2 notification. An absent entity still yields an empty string. The comment about dividing ticks and always appending the unit stops being true as it stands, so the description moves to the helper and covers all three forms. The decimal separator keeps following the current culture, since the seconds are still formatted without an explicit provider.

PlayingEntityWithRasterTreeItem and TrackChildTreeItem both derive from this class, so their rows probably pick up the new text too, which is what I want for a consistent tree. Anything that parses Info2 back into a number would be affected; that seems unlikely for a display string but still has to be checked. A test should pin 2540 and 3000 to their present texts, 59960 and 60000 to "1:00", 119960 to "2:00", 125500 to "2:05.5", and 3600000 to "1:00:00", under a culture with a dot as decimal separator.

@@ -14,6 +14,9 @@
 {
     public abstract class PlayingEntityTreeItem : EntityTreeItem
     {
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+
         private PlayingEntity _entityToPlay;
         private string _duration = string.Empty;
 
@@ -39,10 +42,34 @@
 
         private void OnDurationChanged(object sender, EventArgs e)
         {
-            // Ticks are divided by 1000 and printed with at most one decimal, followed by
-            // Resources.Second. For example, 2540 gives "2.5" and 3000 gives "3".
-            _duration = _entityToPlay == null ? string.Empty : (_entityToPlay.TotalTicks / 1000D).ToString("0.#") + Resources.Second;
+            _duration = _entityToPlay == null ? string.Empty : FormatDuration(_entityToPlay.TotalTicks / 1000D);
             NotifyPropertyChanged(nameof(Info2));
+        }
+
+        // Below a minute the seconds are printed with at most one decimal, followed by
+        // Resources.Second. For example, 2.54 gives "2.5" and 3 gives "3". From a minute on the
+        // text is "m:ss" and from an hour on "h:mm:ss", without a unit. For example, 125.5 gives
+        // "2:05.5" and 3725 gives "1:02:05".
+        private static string FormatDuration(double totalSeconds)
+        {
+            // Rounded before splitting, so 59.96 gives "1:00" and the seconds part never shows 60.
+            double rounded = Math.Round(totalSeconds, 1, MidpointRounding.AwayFromZero);
+            if (rounded < SecondsPerMinute)
+            {
+                return totalSeconds.ToString("0.#") + Resources.Second;
+            }
+
+            double seconds = rounded % SecondsPerMinute;
+            double totalMinutes = (rounded - seconds) / SecondsPerMinute;
+            string secondsText = seconds.ToString("00.#");
+            if (totalMinutes < MinutesPerHour)
+            {
+                return totalMinutes.ToString("0") + ":" + secondsText;
+            }
+
+            double minutes = totalMinutes % MinutesPerHour;
+            double hours = (totalMinutes - minutes) / MinutesPerHour;
+            return hours.ToString("0") + ":" + minutes.ToString("00") + ":" + secondsText;
         }
 
         public override void UnsubscribeFromAllEvents()
